The app can form its own deep link, with JSON carried as Base64 in the query, but nothing here turns such a link back into that JSON. Whoever receives one must know the parameter name, pick it out and decode it strictly. Links travel through mail and messages, where a plus sign can become a space or the trailing equals signs can be dropped, and strict decoding then throws. We want one call that recognises our link and returns its JSON despite that kind of wear, or null when it can't. Links we produce, and strict decoding elsewhere, must stay as they are.

The writing half of the deep link lives in one place. FormDeepLinkURL takes JSON, runs it through Base64Encode and appends the result to DEEPLINK_URL, which already ends in the parameter name and an equals sign. The reading half has no home. A receiver has to cut the query apart, know that the parameter is called "data", and pass its value to Base64Decode. The code that handles incoming links does call ParseQueryString on the URL, and probably does the remaining steps itself.

The larger gap is what happens to the data on its way. Base64Encode uses the ordinary alphabet, so its output can contain a plus sign and a slash and can end in one or two equals signs. The link carries all of these unescaped. The game also forms mail and SMS texts, and a link of this kind probably goes out inside them. Some programs read a plus sign in a query as a space, and some link detectors leave trailing equals signs out of the tappable part.

A small example shows it. The JSON {">":1} is seven bytes and encodes to eyI+IjoxfQ==. If that arrives whole, Base64Decode returns the JSON. If the plus sign arrives as a space, Convert.FromBase64String ignores the space as white space, counts eleven characters and throws a FormatException. If only the two equals signs are lost, ten characters remain and it throws as well.

There is also a quieter failure. Because white space is skipped, a longer value that has lost exactly four plus signs still has a length divisible by four. Decoding then succeeds and yields the wrong bytes. So catching the exception around the strict call is not enough; the text has to be mended before it is decoded.

I considered making Base64Decode itself tolerant, which would be the shortest route. I decide against it because it is a general helper, and the purchase request code also uses it for its payload. A caller there may rely on malformed input being refused. Its body therefore stays as it is. I only give it a comment saying that it is strict and pointing link data to the new reader.

I also considered changing what FormDeepLinkURL emits, either by percent-escaping the value or by moving to the URL-safe alphabet. That would avoid some of the damage at the source, but it changes a format that installed copies of the app and links already sent depend on. The reader can accept more without the writer producing anything different, so the outgoing link stays the same.

The new entry point is ReadDeepLinkURL. It first asks IsDeepLinkURL whether the address is ours, then uses ParseQueryString and GetDictionaryValueByKey to get the value, and hands that to a private decoder. I keep using ParseQueryString because, by its own comment, it splits on the first equals sign and does not turn a plus sign into a space. Both matter for Base64. A space can still reach it from outside, and I note there that it stays a space.

IsDeepLinkURL compares the start of the trimmed address with the part of DEEPLINK_URL before the question mark, ignoring case, since schemes and hosts are case-insensitive. What follows must be a question mark, or a slash and then a question mark, because some handlers normalise an empty path that way. A longer host that merely begins with the same letters is refused. I derive that prefix from DEEPLINK_URL instead of spelling it a second time, so the two cannot drift apart.

RepairBase64 does the mending. If a percent sign is still there after the query has been unescaped, the value was escaped twice, since Base64 never contains one, so it is unescaped once more. White space at the ends goes, and so do trailing equals signs and the few punctuation marks a link can pick up at the end of a sentence. Inside the value a space or a hyphen becomes a plus sign, an underscore becomes a slash, and line breaks and tabs are skipped. Padding is then restored to a multiple of four.

With the example, eyI IjoxfQ has nothing to trim at its end, its space becomes a plus sign, and ten characters are padded to twelve. The result is eyI+IjoxfQ== again, which decodes to {">":1}. An undamaged value loses its two equals signs and gets both back, so it decodes exactly as before. A value wrapped as eyI+IjoxfQ==) ends up the same.

Trimming the ends could in theory remove a space that used to be a plus sign. For JSON objects and arrays that cannot happen. An opening brace always encodes to a leading letter e, and a closing brace or bracket never gives a final plus sign, because its low bits do not form that value. Since the link is documented to carry JSON, I accept the trim.

Some damage cannot be mended. A length that leaves one character over after division by four is never valid Base64, so RepairBase64 gives null, as it does when nothing is left. An equals sign or foreign character in the middle stays put and makes the conversion throw, which the decoder catches. I decode with a UTF8Encoding that throws on invalid bytes, because the default would put replacement characters into the JSON silently. A link cut off at a lucky length can still give incomplete JSON; only the JSON parser can notice that, and the caller needs that step anyway.

All failures come back as null. An address that isn't ours is ordinary, so it returns null without a message. One that is ours but has no readable data is also written to the log at error level, without its content. A link formed from null or empty text has an empty value, so it reads back as null and not as an empty string. The comment on ReadDeepLinkURL says so.

A test should pin the round trip through FormDeepLinkURL and ReadDeepLinkURL for JSON with a plus sign in its encoding and for both padding lengths. It should then repeat it with spaces for plus signs, without padding, with the URL-safe characters, with a double-escaped value and with a closing bracket behind it. It should check null for a foreign scheme, a longer host, an empty value and a length that leaves one over, and that Base64Decode still throws on eyI+IjoxfQ. Moving the existing link handling over to the new call is a separate step that still has to be checked in its own code.

@@ -1,4 +1,4 @@
-// Shared helpers of the game: logging, number and date formatting, text templates, query strings, Base64 and app exit.
+// Shared helpers of the game: logging, number and date formatting, text templates, query strings, deep links, Base64 and app exit.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	public const string USER_NAME_TAG = "{USER_NAME}";
 	const string DEEPLINK_URL = "com.garsavik.ringit://data?data=";
 
+	// Query parameter of DEEPLINK_URL that carries the JSON, and the part of the link before its query.
+	const string DEEPLINK_DATA_KEY = "data";
+	static readonly string DEEPLINK_BASE = DEEPLINK_URL.Substring(0, DEEPLINK_URL.IndexOf('?'));
+	// What may trail the data of a link taken out of a text: its padding and the punctuation behind it.
+	static readonly char[] DEEPLINK_TAIL = { '=', '.', ',', ';', '!', ')', ']', '>', '"', '\'' };
+
 	#region Log
 	/// <summary>
 	/// Writes only while Constants.DEBUG_LOG is on and the level is within Constants.LogPriority
@@ -211,22 +217,101 @@
 
 	/// <summary>
 	/// The app's own link with the JSON Base64 encoded in its data parameter, as DeepLink reads it.
+	/// ReadDeepLinkURL gives the JSON back.
 	/// </summary>
 	public static string FormDeepLinkURL(string json) {
 		return DEEPLINK_URL + Base64Encode(json);
 	}
 
+	/// <summary>
+	/// True for a link as FormDeepLinkURL makes it, whatever its data. Case does not matter, and a
+	/// slash before the '?' is accepted, as some handlers put one there.
+	/// </summary>
+	public static bool IsDeepLinkURL(string url) {
+		if (url == null) {
+			return false;
+		}
+		url = url.Trim();
+		if (!url.StartsWith(DEEPLINK_BASE, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		string rest = url.Substring(DEEPLINK_BASE.Length);
+		return rest.StartsWith("?", StringComparison.Ordinal) || rest.StartsWith("/?", StringComparison.Ordinal);
+	}
+
 	public static string Base64Encode(string text) {
 		return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty));
 	}
 
+	/// <summary>
+	/// Strict: text that is not whole Base64 throws a FormatException. For the data of a deep link,
+	/// which may have suffered on its way, use ReadDeepLinkURL.
+	/// </summary>
 	public static string Base64Decode(string text) {
 		return Encoding.UTF8.GetString(Convert.FromBase64String(text ?? string.Empty));
 	}
 
 	/// <summary>
+	/// Text of Base64 data that came out of a link; null when it cannot be mended or is not UTF-8.
+	/// </summary>
+	static string DecodeLinkData(string data) {
+		string base64 = RepairBase64(data);
+		if (base64 == null) {
+			return null;
+		}
+		try {
+			// Throws on invalid bytes instead of putting replacement characters into the text.
+			return new UTF8Encoding(false, true).GetString(Convert.FromBase64String(base64));
+		} catch (FormatException) {
+			return null;
+		} catch (DecoderFallbackException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what mail and message programs do to Base64 in a link: '+' turned into a space, the
+	/// URL-safe '-' and '_', line breaks, a second escaping, lost padding and trailing punctuation.
+	/// Null when the length cannot be that of Base64 data.
+	/// </summary>
+	static string RepairBase64(string text) {
+		// Base64 has no '%', so one that is still here comes from escaping twice.
+		if (text.IndexOf('%') >= 0) {
+			text = Uri.UnescapeDataString(text);
+		}
+		text = text.Trim().TrimEnd(DEEPLINK_TAIL);
+		StringBuilder sb = new StringBuilder(text.Length + 2);
+		foreach (char c in text) {
+			switch (c) {
+			case '\r':
+			case '\n':
+			case '\t':
+				break;
+			case ' ':
+			case '-':
+				sb.Append('+');
+				break;
+			case '_':
+				sb.Append('/');
+				break;
+			default:
+				sb.Append(c);
+				break;
+			}
+		}
+		if (sb.Length == 0 || sb.Length % 4 == 1) {
+			return null;
+		}
+		while (sb.Length % 4 != 0) {
+			sb.Append('=');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Parameters after '?' (or the whole text when it has none), split on '&' and the first '='.
 	/// Values are unescaped without turning '+' into a space, so Base64 values stay intact.
+	/// A '+' that already arrives as a space stays a space; ReadDeepLinkURL mends that.
 	/// </summary>
 	public static Dictionary<string, string> ParseQueryString(string url) {
 		Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -250,6 +335,23 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// The JSON that FormDeepLinkURL put into the link, also when the link was altered on its way
+	/// through a mail or message. Null when url is not the app's own link, or when its data is empty
+	/// or cannot be read. The JSON itself is not checked.
+	/// </summary>
+	public static string ReadDeepLinkURL(string url) {
+		if (!IsDeepLinkURL(url)) {
+			return null;
+		}
+		string data = GetDictionaryValueByKey(ParseQueryString(url.Trim()), DEEPLINK_DATA_KEY);
+		string json = string.IsNullOrEmpty(data) ? null : DecodeLinkData(data);
+		if (json == null) {
+			Log("[JalvabexUtils] Deep link without readable data", (int)GARSAVIKLogLevel.ERRORS);
+		}
+		return json;
+	}
+
 	public static string GetDictionaryValueByKey(Dictionary<string, string> dict, string key) {
 		string value;
 		if (dict != null && key != null && dict.TryGetValue(key, out value)) {
